Exploring a for loop happens in one long method that mixes several jobs: working out where the loop's block ends, exploring the init, test and next parts, opening and closing scopes around them, and keeping a running flag that decides whether a statement comes back. The order of the scope calls matters, yet it is hard to see among the rest. Make the exploration readable as a short sequence of steps, with the rule for a complete loop stated in one place. Results, error reporting and the order of calls on the parser and explorer must stay exactly as they are.

I start by asking whether there is time to save when a for loop is explored, because every loop in a ruleset goes through this method. I don't find any that is safe to take. Apart from a few null checks, every step is a call on the parser, the explorer or a sub-expression. Those calls open scopes, declare zones or explore source, so dropping or reordering one risks a different result. The real weakness is structural, so I treat this as a restructuring and claim no speed for it.

At present the method declares four result variables set to null and a flag, complete, set to true. It opens a block, picks the tokens that bound the loop's block, and calls DeclareForBlock. It then explores the init, test and next parts, each behind its own null check and each folding its outcome into complete. The body follows between DeclareForStatements and EndCodeBlock, and complete is updated a fourth time.

The trouble is that two concerns are interleaved. One is the sequence of calls with side effects, where order is everything. The other is the bookkeeping for success. The question "when does a loop count as complete?" has no single answer on the page: a reader has to gather four separate updates to the flag, three of them conditional, and work out that an absent header part is acceptable while a missing body result never is.

The token selection adds noise of a different sort. It falls back from obrace to opar for bToken, from endToken to bToken for eToken, and picks between cbrace and endToken to decide whether the block is closed. That is a self-contained rule with its own explanation, and it has nothing to do with exploring. Moving it to DeclareLoopBlock lets the explanation sit on the method that applies it.

I want Explore to read as its own outline: open the block, declare it, explore init, test, next and body, close the block, check completeness. Each step gets a small private method next to Explore. ExploreInitBlock and ExploreTest are little more than a null check and a call, but giving all four parts the same form is what makes the sequence easy to follow.

The nested scope around the next block moves whole into ExploreNextBlock. EnterBlock and ExitBlock then sit on either side of the one exploration they protect, in a method that does nothing else. They still run only when nextBlock is present, so a loop without one opens no extra scope. The body gets the same treatment in ExploreBody, where the parser pair encloses the action-loop pair just as it does now.

The one real design choice is how success gets back to the caller. A helper returns null both when its part is absent and when exploring it fails, so the return value alone can't tell the two apart. I could pass the flag by reference, but that would keep the bookkeeping spread out. IsComplete instead compares each result with the field it came from: null is a failure only if initBlock, test or nextBlock is set. For the body, null is always a failure.

This means the three fields are read a second time, after the body has been explored, where today each is tested only before its own part. That gives the same answer as long as nothing replaces a header part of a loop while that loop is being explored. The parts are supplied through setters such as SetNextBlock, which probably run while the loop is being parsed. It is still worth checking that no code assigns them during exploration.

Take a loop written for(;;) whose body explores to an array. Now, the three null checks skip the header, complete stays true through the body update, and the method goes on to build the statement. After the change the three header helpers return null, IsComplete sees that the three fields are null too and that newActs is not, and it answers true. The outcome is the same, and in both cases the only block opened by this method is the loop's own.

Now take a loop with all three header parts, where the test explores to null and everything else succeeds. Today complete turns false at the test, yet the next part and the body are still explored, and the method returns null at the end. Under the new form newTest is null while test is set, so IsComplete answers false and null comes back. The next part and the body have been explored by then, because the check comes only after every step has run.

That last point rules out a tempting shortcut. Once the test has failed the result is certain to be null, so the body could be skipped and its exploration saved. But then a mistake in the body would probably stay hidden until the header was fixed, and DeclareForStatements and EndCodeBlock would not run for that loop. The existing comment asks for header errors in one pass; I keep exploring the body as well, since that is what happens now.

The block rule needs the same care. With obrace and endToken set but cbrace null, eToken is endToken and eBrace is false, since a braced block counts as closed only through cbrace. With neither obrace nor endToken, both bToken and eToken come out as opar and eBrace is false. The expressions move over untouched, so DeclareForBlock gets the same three arguments in both cases.

Nothing changes for callers. Explore keeps its signature, the new methods are private, and they carry the same attribute as the members around them. The parser is read from the explorer once, as now, and handed to the two helpers that need it. The cost is a handful of extra calls per loop, which is negligible beside exploring the parts themselves.

A test should pin the results and the sequence. Useful cases are a loop with no header parts, a loop where each of init, test, next and body fails in turn, and one where the header and the body both contain an error, so that both are still reported. A loop with a variable declared in its next part should show that the name does not reach the body, and a failed loop followed by a sound statement should show that no scope is left open.

@@ -149,63 +149,48 @@
         }
 
         /// <summary>
-        /// Explores the header parts and the body, and returns a for statement only when every part
-        /// that is present explored without returning null.
-        /// </summary>
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override IlrStatement Explore(IlrRuleExplorer explorer) {
-            IlrStatement[] newInit = null;
-            IlrTest newTest = null;
-            IlrStatement[] newNext = null;
-            IlrStatement[] newActs = null;
-            bool complete = true;
-
-            IlrRulesetParser parser = explorer.parser;
-            explorer.EnterBlock();
-            // Same rule as foreach: the block ends at the end token if one exists, otherwise at
-            // the opening brace or parenthesis. It counts as closed only if its closing token was
-            // parsed.
+        /// Declares the block of the loop to the parser.
+        /// </summary>
+        /// <remarks>
+        /// Same rule as foreach: the block ends at the end token if one
+        /// exists, otherwise at the opening brace or parenthesis. It counts
+        /// as closed only if its closing token was parsed.
+        /// </remarks>
+        /// <param name="parser">The parser that receives the block.</param>
+        /// 
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void DeclareLoopBlock(IlrRulesetParser parser) {
             Token bToken = obrace != null ? obrace : opar;
             Token eToken = endToken != null ? endToken : bToken;
             bool eBrace = (obrace != null)
                 ? cbrace != null
                 : endToken != null;
             parser.DeclareForBlock(opar, eToken, eBrace);
+        }
+
+        /// <summary>
+        /// Explores the header parts and the body, and returns a for statement only when every part
+        /// that is present explored without returning null.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override IlrStatement Explore(IlrRuleExplorer explorer) {
+            IlrRulesetParser parser = explorer.parser;
+            explorer.EnterBlock();
+            DeclareLoopBlock(parser);
 
             // The init block is explored first so that variables it declares are in scope for the
             // test, the next block and the body.
-            if(initBlock != null) {
-                newInit = initBlock.ExploreActions(explorer);
-                complete &= newInit != null;
-            }
-
-            if(test != null) {
-                newTest = test.Explore(explorer);
-                complete &= newTest != null;
-            }
-
-            if(nextBlock != null) {
-                // The next block gets its own nested scope, so a variable it declares does not
-                // leak into the body.
-                explorer.EnterBlock();
-                newNext = nextBlock.ExploreActions(explorer);
-                explorer.ExitBlock();
-                complete &= newNext != null;
-            }
+            IlrStatement[] newInit = ExploreInitBlock(explorer);
+            IlrTest newTest = ExploreTest(explorer);
+            IlrStatement[] newNext = ExploreNextBlock(explorer);
 
             // Every header part that is present is explored, even after one has failed, so all
             // errors in the header are reported in one pass.
-            parser.DeclareForStatements();
-            explorer.EnterActionLoop();
-            newActs = ExploreActions(explorer, null);
-            explorer.ExitActionLoop();
-            parser.EndCodeBlock();
+            IlrStatement[] newActs = ExploreBody(parser, explorer);
             // Each enter call is matched before the completeness check, so an early return never
             // leaves a scope open.
             explorer.ExitBlock();
-            complete &= newActs != null;
-
-            if(complete == false) {
+            if(!IsComplete(newInit, newTest, newNext, newActs)) {
                 return null;
             }
 
@@ -219,6 +204,73 @@
             return action;
         }
 
+        /// <summary>
+        /// Explores the init block. Returns null if it is absent or if it failed.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private IlrStatement[] ExploreInitBlock(IlrRuleExplorer explorer) {
+            if(initBlock == null) {
+                return null;
+            }
+            return initBlock.ExploreActions(explorer);
+        }
+
+        /// <summary>
+        /// Explores the test. Returns null if it is absent or if it failed.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private IlrTest ExploreTest(IlrRuleExplorer explorer) {
+            if(test == null) {
+                return null;
+            }
+            return test.Explore(explorer);
+        }
+
+        /// <summary>
+        /// Explores the next block. Returns null if it is absent or if it failed.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private IlrStatement[] ExploreNextBlock(IlrRuleExplorer explorer) {
+            if(nextBlock == null) {
+                return null;
+            }
+            // The next block gets its own nested scope, so a variable it declares does not
+            // leak into the body.
+            explorer.EnterBlock();
+            IlrStatement[] newNext = nextBlock.ExploreActions(explorer);
+            explorer.ExitBlock();
+            return newNext;
+        }
+
+        /// <summary>
+        /// Explores the body as the statements of a loop. Returns null if it failed.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private IlrStatement[] ExploreBody(IlrRulesetParser parser,
+                                           IlrRuleExplorer explorer) {
+            parser.DeclareForStatements();
+            explorer.EnterActionLoop();
+            IlrStatement[] newActs = ExploreActions(explorer, null);
+            explorer.ExitActionLoop();
+            parser.EndCodeBlock();
+            return newActs;
+        }
+
+        /// <summary>
+        /// Tells whether every part of the loop was explored successfully. A null result is a
+        /// failure for the body, and for a header part only if that part is present.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private bool IsComplete(IlrStatement[] newInit,
+                                IlrTest newTest,
+                                IlrStatement[] newNext,
+                                IlrStatement[] newActs) {
+            return (initBlock == null || newInit != null)
+                && (test == null || newTest != null)
+                && (nextBlock == null || newNext != null)
+                && newActs != null;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void BuildSupport(IlrRulesetParser parser,
                                       IlrBlockSourceSupport support) {
